The device dialog does not check its fields before it tries to save. An empty or non-numeric port fails with the framework's generic parse message, which does not say which field is wrong. A port above 65535 or a negative one is saved as if it were fine. An empty device number, or an empty type (which happens when the stored type is no longer offered), goes straight to instance creation. On OK, each of these should get a short message that names the field, and the cursor should return to that field.

Today btn_OK_Click builds a DeviceMeta directly from the controls. Id is tb_Id.Text.Trim(), Type is cb_Type.Text, and the two ports come from int.Parse(tb_Port.Text) and int.Parse(tb_BindPort.Text). Any exception in that block lands in the single catch, which shows ex.Message and leaves the dialog open. The header comment describes exactly that: "Any parse or creation error shows a message and leaves the dialog open." The mechanism is sound. What is missing is any check of its own, so the message the user sees is whatever the framework or the device layer happens to throw.

Take the port fields. If tb_Port is empty or holds "abc", int.Parse throws a FormatException with the standard "input string was not in a correct format" text. That text says nothing about which of the two port boxes is at fault, and nothing about what a valid value is. Worse, int.Parse accepts any Int32. A port of "70000" or "-5" parses, CreateInstance is called with it, and unless the device layer happens to object, the value is stored and saved.

The empty cases need attention too. The constructor comment already notes that when device.Type is not among DeviceAbility.Devices names, no item is selected and cb_Type.Text stays empty. Pressing OK then hands Type = "" to DeviceInstance.CreateInstance. That probably fails with a message about an unknown type, or worse, it may not fail at all. An empty device number flows the same way into DeviceStore.Add or DeviceStore.Update. A record with an empty Id is hard to tell apart from others and awkward to edit later.

I want to keep the existing error path, not build a second one. The catch already shows ex.Message and keeps the dialog open, and the comments promise that nothing is stored when something throws before CreateInstance. So the checks will throw a FormatException whose message names the field. They run at the top of the try, before the DeviceMeta is even built. The store and the instances stay untouched, exactly as they do for today's parse failures.

I could validate inline with MessageBox calls and early returns. That would duplicate the message display and scatter returns through the handler. The file has one catch for all errors, and the helpers fit that shape.

So I add two small static helpers. RequireText takes a Control and a label. If the text is null or whitespace, it focuses the control and throws "<label>不能为空". ReadPort takes a TextBox, a label and a minimum. It uses int.TryParse and checks the result against the minimum and a MaxPort constant of 65535. On failure it focuses the box, selects its text and throws "<label>必须是<min>到65535之间的整数". Because RequireText takes Control, it works for both tb_Id and cb_Type. The focus call is harmless when the form is not shown; in tests Focus simply returns false.

The bounds need care. The device's own port must be at least 1, since connecting to port 0 is meaningless. For the bind port I allow 0, because a zero local port probably means "let the system choose". Rejecting it could break records that are saved that way today. Whitespace around a number stays acceptable: int.TryParse with default styles allows leading and trailing white space, just as int.Parse did.

I leave the Id and Type expressions in the initializer as they are: tb_Id.Text.Trim() and the untrimmed cb_Type.Text. The checks only decide whether to go on, so accepted values are stored exactly as before. Only the two port assignments change, to use the values the helper returns. Ip and the topic fields stay optional. Some device types may not need an address or all three topics, and requiring them would refuse records that work today.

Two examples. Port "" and BindPort "8001": the current code shows the generic parse message and stores nothing. The new code shows "设备端口必须是1到65535之间的整数", puts the cursor into tb_Port, and still stores nothing. Port "70000": the current code parses 70000, creates the instance and saves it. The new code rejects it with the same message, before CreateInstance is reached.

Other comments have to follow. The header sentence about errors should now mention the field checks and the focus. The constructor note about the empty cb_Type.Text should say that OK then refuses to save until a type is picked. The old "Empty or non-numeric ports make int.Parse throw" comment becomes false and is replaced by one that describes the checks. The existing edit flow is unaffected: a form opened on an existing record, with the Id changed to "F-edit" and the port set to "503", passes every check and saves as it does now.

A test should pin down each refusal. With an empty tb_Id, with nothing selected in cb_Type, with tb_Port set to "0", "70000" and "x", and with tb_BindPort set to "-1", pressing OK must leave the device list unchanged. DialogResult must not become OK. A bind port of "0" with a port of "502" must still be accepted and saved.

@@ -2,7 +2,9 @@
  * Edits one device record in a dialog. With a null device the dialog adds a new record; otherwise
  * it is prefilled from the given record and replaces it. On OK, a new DeviceMeta is built from the
  * fields and an instance is created from it. Only then is the store changed and the instance added
- * or swapped, and the store is saved. Any parse or creation error shows a message and leaves the
+ * or swapped, and the store is saved. Before that, an empty device number or type and a port that
+ * is not a whole number in range are refused with a message naming the field, and the cursor is
+ * put back into that field. Any such check, parse or creation error shows a message and leaves the
  * dialog open.
  */
 using System;
@@ -18,6 +20,7 @@
     public class FormDevice : Form
     {
         private readonly DeviceMeta device;
+        private const int MaxPort = 65535;
         private readonly TextBox tb_Id = new TextBox { Name = "tb_Id" };
         private readonly ComboBox cb_Type = new ComboBox { Name = "cb_Type", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox tb_Ip = new TextBox { Name = "tb_Ip" };
@@ -47,7 +50,7 @@
             {
                 tb_Id.Text = device.Id;
                 // If the stored type is not among the listed names, no item is selected and
-                // cb_Type.Text stays empty.
+                // cb_Type.Text stays empty; OK then refuses to save until a type is chosen.
                 cb_Type.SelectedItem = device.Type;
                 tb_Ip.Text = device.Ip;
                 tb_Port.Text = device.Port.ToString();
@@ -62,14 +65,20 @@
         {
             try
             {
-                // Empty or non-numeric ports make int.Parse throw before anything is stored.
+                // Each field is checked before anything is built or stored; a failed check throws
+                // a message naming the field and leaves the cursor in it.
+                RequireText(tb_Id, "设备编号");
+                RequireText(cb_Type, "设备类型");
+                var port = ReadPort(tb_Port, "设备端口", 1);
+                // A bind port of 0 stays allowed, so the system may choose the local port.
+                var bindPort = ReadPort(tb_BindPort, "绑定端口", 0);
                 var meta = new DeviceMeta
                 {
                     Id = tb_Id.Text.Trim(),
                     Type = cb_Type.Text,
                     Ip = tb_Ip.Text.Trim(),
-                    Port = int.Parse(tb_Port.Text),
-                    BindPort = int.Parse(tb_BindPort.Text),
+                    Port = port,
+                    BindPort = bindPort,
                     plateNumTop = tb_plateNumTop.Text.Trim(),
                     SendTop = tb_SendTop.Text.Trim(),
                     ReciveTop = tb_ReciveTop.Text.Trim()
@@ -98,5 +107,32 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 必填项为空时聚焦该控件并抛出异常，由btn_OK_Click统一提示
+        /// </summary>
+        private static void RequireText(Control control, string label)
+        {
+            if (string.IsNullOrWhiteSpace(control.Text))
+            {
+                control.Focus();
+                throw new FormatException(label + "不能为空");
+            }
+        }
+
+        /// <summary>
+        /// 读取端口：不是min到MaxPort之间的整数时聚焦该输入框并抛出异常
+        /// </summary>
+        private static int ReadPort(TextBox box, string label, int min)
+        {
+            int port;
+            if (!int.TryParse(box.Text, out port) || port < min || port > MaxPort)
+            {
+                box.Focus();
+                box.SelectAll();
+                throw new FormatException(string.Format("{0}必须是{1}到{2}之间的整数", label, min, MaxPort));
+            }
+            return port;
+        }
     }
 }
